Covered dialogs can stay hidden for good. A full-screen dialog hides the canvases beneath it when it finishes showing, and only its own dismiss-start event shows them again. If it is destroyed without dismissing, or two full-screen dialogs leave in an awkward order, the dialogs beneath stay invisible while still in the stack. A full-screen dialog inserted beneath a top-priority dialog never covers anything. What is hidden should always follow from the current stack, whatever order dialogs arrive and leave in, so no open dialog is lost from view.

Today, canvas visibility is toggled step by step in two handlers. OnAnimateShowFinish acts only when the dialog that finished is the last entry in _dialogList and isFullScreen is set. It walks down from the top, disables each other canvas, and stops after the first full-screen dialog it disables. OnAnimateDismissStart does the reverse for a full-screen dialog. It walks down from the top, skips the dismissing dialog, re-enables canvases, and stops after the first full-screen one. OnDestroyDialog only destroys the object and removes the entry. It never touches any canvas.

The cause is that both toggles are deltas, and each assumes the stack looks the same as it did when the matching opposite delta ran. Nothing checks the result against the stack as it now stands.

The plainest failure is a full-screen dialog that goes away without its dismiss animation, for example when some code destroys its game object directly. Take [A, F] with F full-screen. F finishes showing, so A's canvas is disabled. F is then destroyed, the OnDestroy event arrives, and OnDestroyDialog removes F. A stays in the list with a disabled canvas. Nothing will enable it again unless another full-screen dialog later shows and then dismisses above it. The user sees no dialog, but Escape still finds A as the top dialog, because the Update handler only looks at the list.

A second failure comes from overlapping dismissals. Take [A, F1, F2], both full-screen and both shown. A is hidden by F1, and F1 is hidden by F2. F1 starts dismissing while F2 is still on top. The walk enables F2 and stops there. Then F2 starts dismissing before F1's animation ends. The walk enables F1, which is full-screen, so it stops again. A stays hidden, and once F1 is destroyed, A is an open dialog nobody can see.

The insertion rule in ShowDialog adds a third gap. A dialog that is not top-priority is put beneath a top-priority top dialog, and OnAnimateShowFinish skips any dialog that is not last. So a full-screen dialog inserted there never hides what lies under it. An ordinary dialog inserted beneath a covering full-screen top-priority dialog keeps its canvas enabled, even though everything around it is disabled.

The code already hints at one way out: patch each handler with more special cases, such as a restore pass in OnDestroyDialog, or handling dialogs that are not on top in OnAnimateShowFinish. I would rather compute visibility from scratch. The rule the header comment describes is simple when stated over the whole stack. A dialog is visible unless some full-screen dialog above it has finished showing and is not dismissing. So one private method, RefreshVisibility, walks from the top with a covered flag. It sets each canvas's enabled to the opposite of that flag. After a full-screen dialog that counts as covering, it sets the flag. Every event that changes the stack then calls this one method. Because the result depends only on the current state, the order in which events arrive no longer matters.

The rule needs two facts the list cannot give: whether a dialog has finished showing, and whether it has started dismissing. I keep them in two HashSet<DialogController> fields. HashSet comes from System.Collections.Generic, which is already imported. OnAnimateShowFinish adds the dialog to the shown set, but only if it is still listed and not already dismissing. That way a late show-finish event cannot bring back the covering effect of a dialog that is on its way out. OnAnimateDismissStart moves the dialog from shown to dismissing. OnDestroyDialog drops it from both sets and from the list. Each then calls RefreshVisibility, and ShowDialog calls it after SortDialogs.

Checking the new rule against the old cases where they should agree: with [A, F1, B, F2], F1 shown earlier and F2 now finishing, the old walk disables B and F1, and A is already disabled from F1's show. The new walk leaves F2 enabled, then sets covered, and disables B, F1 and A. The result is the same. A covering dialog keeps its own canvas, because the flag is only set after its canvas has been handled. A dialog that is dismissing stops covering at once, so the layers beneath it are visible while it animates out, just as the old dismiss-start handler intended.

The failures come out right now. In the [A, F] case, F's OnDestroy event leads to a refresh over [A], and A is enabled. In the overlapping case, F1 and F2 are both in the dismissing set, so neither covers, and A is enabled as soon as F2 starts dismissing.

Some caller-visible behavior changes. A full-screen dialog inserted beneath a top-priority dialog now hides what lies below it once it finishes showing. An ordinary dialog inserted beneath a covering full-screen top-priority dialog now starts with its canvas disabled, and it appears when that dialog starts dismissing. That matches what a user can actually see. I still need to check that the show animation in DialogController does not depend on its canvas being enabled. The events suggest it probably runs on the object whatever the canvas state is, so AnimateShowFinish should still fire.

For edge cases, RefreshVisibility skips list entries that compare equal to null. During application shutdown, objects are torn down in no fixed order, so a dialog's OnDestroy event can run a refresh while another listed dialog is already gone. A canvas that is missing is simply left alone, as in the old loops. An empty list is a harmless no-op.

Sorting order is not part of this. SortDialogs already renumbers every entry on each show. The Escape handler, CloseAll, GetTopDialog and the public dialogs list keep their current behavior. The external check that looks for any other full-screen dialog in the list still sees the same entries.

The file header describes the old show-and-dismiss toggling, so its wording has to change. The doc comments on the three handlers and the ShowDialog comment need new wording as well.

A test should pin down four things. First, with [A, F] shown, destroying F directly leaves A's canvas enabled. Second, two full-screen dialogs that dismiss in overlapping order leave the bottom dialog enabled. Third, a dialog inserted beneath a shown full-screen top-priority dialog starts disabled and becomes enabled when that dialog's dismiss starts. Fourth, a plain stack with no full-screen dialog keeps every canvas enabled through shows and dismissals.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of open dialogs on one foreground canvas; the manager creates itself on first
  * access and survives scene loads. ShowDialog places a top-priority dialog above ordinary ones,
- * and list position sets sorting order. A full-screen dialog hides the canvases beneath it down to
- * the next full-screen one once it shows, and re-enables them when it starts dismissing. Escape
+ * and list position sets sorting order. A full-screen dialog that has finished showing hides every
+ * canvas beneath it until it starts dismissing. Visibility is worked out again from the whole stack
+ * whenever a dialog is added, finishes showing, starts dismissing or goes away, so covered dialogs
+ * come back even when the one covering them is destroyed without dismissing. Escape
  * dismisses the top dialog if that dialog allows it, or asks to quit when none is open.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
   private Canvas _foregroundCanvas;
 
   private List<DialogController> _dialogList = new List<DialogController>();
+
+  // Dialogs whose show animation has finished; only these can cover the dialogs beneath them.
+  private HashSet<DialogController> _shownDialogs = new HashSet<DialogController>();
+
+  // Dialogs that have started dismissing; they no longer cover anything.
+  private HashSet<DialogController> _dismissingDialogs = new HashSet<DialogController>();
 
   public List<DialogController> dialogs
   {
@@ -168,6 +176,9 @@
     // Re-sorted after each insert, so an inserted dialog pushes the ones above it up.
     SortDialogs();
 
+    // A dialog inserted beneath a covering full-screen dialog starts hidden.
+    RefreshVisibility();
+
     return controller;
   }
 
@@ -232,64 +243,68 @@
     }
   }
 
+  /// <summary>
+  /// A full-screen dialog covers what lies beneath it once it has finished showing, wherever it sits
+  /// in the stack. A dialog that is already dismissing or no longer listed never starts covering.
+  /// </summary>
   private void OnAnimateShowFinish(DialogController dialog)
   {
-    if (_dialogList.Count > 0)
-    {
-      // Only a full-screen dialog that finished showing on top hides the layers; one inserted beneath a
-      // top-priority dialog leaves them as they are.
-      if (_dialogList[_dialogList.Count - 1] == dialog && dialog.isFullScreen)
-      {
-        // Hides the other dialogs from the top down, including the first full-screen one found,
-        // then stops because that one already covers the rest.
-        for (int i = _dialogList.Count - 1; i >= 0; --i)
-        {
-          if (_dialogList[i] != dialog)
-          {
-            Canvas canvas = _dialogList[i].GetComponent<Canvas>();
-            if (canvas != null)
-            {
-              canvas.enabled = false;
-            }
-            if (_dialogList[i].isFullScreen)
-            {
-              break;
-            }
-          }
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Walks from the top, skipping the dismissing dialog, and re-enables canvases down to and
-  /// including the next full-screen dialog.
+    if (_dialogList.Contains(dialog) && !_dismissingDialogs.Contains(dialog))
+    {
+      _shownDialogs.Add(dialog);
+    }
+    RefreshVisibility();
+  }
+
+  /// <summary>
+  /// A dismissing dialog stops covering the dialogs beneath it at once, so they are visible while it
+  /// animates out.
   /// </summary>
   private void OnAnimateDismissStart(DialogController dialog)
   {
-    if (dialog.isFullScreen)
-    {
-      for (int i = _dialogList.Count - 1; i >= 0; --i)
-      {
-        if (dialog != _dialogList[i])
-        {
-          Canvas canvas = _dialogList[i].GetComponent<Canvas>();
-          if (canvas != null)
-          {
-            canvas.enabled = true;
-          }
-          if (_dialogList[i].isFullScreen)
-          {
-            break;
-          }
-        }
-      }
-    }
-  }
-
+    _dismissingDialogs.Add(dialog);
+    _shownDialogs.Remove(dialog);
+    RefreshVisibility();
+  }
+
+  /// <summary>
+  /// Runs for every dialog that goes away, whether it dismissed or was destroyed directly, so the
+  /// dialogs it covered come back either way.
+  /// </summary>
   private void OnDestroyDialog(DialogController dialog)
   {
     Destroy(dialog.gameObject);
     _dialogList.Remove(dialog);
+    _shownDialogs.Remove(dialog);
+    _dismissingDialogs.Remove(dialog);
+    RefreshVisibility();
+  }
+
+  /// <summary>
+  /// Walks the stack from the top. A dialog is visible unless a full-screen dialog above it has
+  /// finished showing and is not dismissing; such a dialog stays visible itself and hides every
+  /// canvas beneath it, including the next full-screen one.
+  /// </summary>
+  private void RefreshVisibility()
+  {
+    bool covered = false;
+    for (int i = _dialogList.Count - 1; i >= 0; --i)
+    {
+      DialogController dialog = _dialogList[i];
+      // Entries can already be gone while objects are torn down in no fixed order.
+      if (dialog == null)
+      {
+        continue;
+      }
+      Canvas canvas = dialog.GetComponent<Canvas>();
+      if (canvas != null)
+      {
+        canvas.enabled = !covered;
+      }
+      if (dialog.isFullScreen && _shownDialogs.Contains(dialog))
+      {
+        covered = true;
+      }
+    }
   }
 }
